AdColony keeps only one ready ad for both of its zones. If an interstitial arrives after a rewarded (currency) ad, it replaces the rewarded one. The rewarded show then plays the interstitial and grants no currency popup, and the interstitial show can play the rewarded ad. A failed request in one zone also hides the ready ad of the other zone.

Each zone should keep its own ready ad. Interstitial shows should use only interstitial-zone ads, and rewarded shows only currency-zone ads. The game should also be able to ask whether a given zone has an ad ready, for example to enable a reward button.

Today all AdColony state sits in two private statics. Ad holds whatever InterstitialAd the OnRequestInterstitial handler received last. IsAdAvailable says whether that ad may be shown. Both the interstitial zone and the currency zone are requested through AdColony.Ads.RequestInterstitialAd, so both deliveries land in the same handler, and that handler simply assigns Ad = ad_ and sets IsAdAvailable = true. The comment on the field already admits the consequence: whichever zone delivers last wins. The game requests both zones, since All_Ads_Manager calls Adcolony_Rewarded_Request and Adcolony_Manager calls Adcolony_Interstitial_Request, so this overwrite is a normal sequence, not a corner case.

The show methods make it worse because they trust the single slot without checking its zone. Adcolony_Interstitial_Show shows Ad whenever it is non-null and available. Adcolony_Rewarded_Show does the same, and it only sets currencyPopupTimer when Ad.ZoneId happens to equal CurrencyZoneID. Show_Rewarded_Ads_All repeats that pattern as its second choice. The availability flag is also global. A failed request in either zone clears it, and so does opening any ad, so one zone's trouble hides a perfectly good ad from the other zone.

Take the sequence where the currency ad C is delivered and then the interstitial I. Under the present lines, Ad is I and IsAdAvailable is true. Adcolony_Rewarded_Show shows I, an interstitial with no reward, and leaves currencyPopupTimer untouched. C is lost until it expires. Under the new lines the table holds C under CurrencyZoneID and I under InterstitialZoneID. Adcolony_Rewarded_Show shows C and sets currencyPopupTimer to 5.0f. A later Adcolony_Interstitial_Show still finds I and shows it instead of falling back to Chartboost.

A second case: an interstitial ad is held, and then a currency request fails. Today the failure handler sets IsAdAvailable to false, so the next Adcolony_Interstitial_Show goes to Chartboost even though I is ready. With per-zone entries, the failure removes only the currency zone's entry, retries that zone as before, and I stays showable.

The fix is to replace the pair of statics with a Dictionary keyed by zone ID. System.Collections.Generic is already imported for the List<Zone> in the configuration handler, so no new import is needed. I considered two parallel pairs of fields, one Ad and flag per zone. But the handlers already branch on zone ID strings, and a dictionary lets every handler act on ad_.ZoneId directly without a second if/else ladder. It also keeps working if a third zone is ever configured. The old flag carried no information beyond whether an entry exists, so presence in the table replaces it.

Two small helpers keep the handlers and show methods short. A public readiness check takes a zone ID and returns true when an entry exists, is non-null and has not reported Expired. Expired is the same property the close handler already logs. Making it public is the part that lets callers ask before showing, for instance to grey out a reward button. A private forget helper removes an ad from its zone only while it is still the held ad of that zone. This generalises the existing close handler's Ad == ad_ test, which exists so that a replacement delivered during playback survives the close.

Opening, closing and expiring now all go through that conditional removal. For open and close this matches the old intent: the open handler requests a replacement immediately, and that replacement may arrive before the close, so an unconditional clear would discard it. For expiry, the old code nulled Ad outright. With the conditional removal, an expiring ad that has already been superseded in its zone no longer wipes the newer one. It still re-requests its zone exactly as before.

For a failed request I keep the old behaviour per zone: the failed zone's entry is removed, then that zone is retried at once. A failed repeat request arguably says nothing about an ad already held. But dropping the entry is the closest per-zone reading of what the code does now, and it keeps the change to the separation of zones rather than a new policy on failures.

Dictionary keys cannot be null, whereas the old code only compared ZoneId strings and never threw. So the delivery and failure handlers skip a null zone ID, the forget helper checks it, and the readiness check is only called with the two zone fields.

The caller-visible changes need to be stated plainly. Adcolony_Interstitial_Show no longer plays a currency ad; with no interstitial-zone ad ready it falls back to Chartboost even if a currency ad is held. Adcolony_Rewarded_Show and the AdColony step of Show_Rewarded_Ads_All play only the currency zone's ad. They set currencyPopupTimer every time they show. When only an interstitial is held, the rewarded method logs that nothing is available, and the all-networks method moves on to Admob_Rewarded_Show_Video. The removeAds checks, the request calls, the retry behaviour and the reward event are untouched.

Several comments become false and need mending. The file header names Ad and IsAdAvailable. The field comments describe the single overwritten slot. The interstitial show's comment says no zone check is made, and its fallback comment says AdColony has nothing ready. The handler comments talk about clearing availability globally. The summary of Show_Rewarded_Ads_All mentions "the held AdColony ad". All of these get reworded to describe per-zone entries.

A test should pin down the ordering cases. Deliver currency and then interstitial, and confirm each show method picks its own zone's ad. Fail one zone while the other is held, and confirm the held zone stays ready. Open an ad, deliver its replacement, then close the first ad, and confirm the replacement stays ready. Raise expiry for a superseded ad and confirm the newer one survives. Driving these probably requires raising the AdColony events in a play-mode harness or on device, since the handlers are anonymous delegates attached inside Event_Handlers_Adcolony.

@@ -2,9 +2,10 @@
  * Requests and shows ads from AdMob, AdColony, Chartboost and Unity Ads through static methods.
  * Every non-rewarded show, preload and interstitial request first reads the PlayerPrefs key
  * removeAds and does nothing when it equals 1. A missing key reads as 0, so ads run by default.
- * AdColony state lives in two shared statics, Ad and IsAdAvailable, which only the handlers
- * attached by Event_Handlers_Adcolony fill, so that method must run before any AdColony show can
- * succeed. Rewards from every network reach listeners through the static Rewarded_ad_Announcements
+ * AdColony state lives in ReadyAds, a shared static table holding one ready ad per zone, which
+ * only the handlers attached by Event_Handlers_Adcolony fill, so that method must run before any
+ * AdColony show can succeed. Rewards from every network reach listeners through the static
+ * Rewarded_ad_Announcements
  * event, and several show methods fall through to another network when the first has nothing
  * ready.
  */
@@ -43,15 +44,11 @@
 	
 	static bool IsAdInitialized = false;
 	/// <summary>
-	/// Set when AdColony delivers an ad into Ad. Cleared when an ad opens, expires or fails to
-	/// load, and on close only when the closed ad is still the held one.
-	/// </summary>
-	static bool IsAdAvailable = false;
-	/// <summary>
-	/// Holds only the most recently delivered AdColony ad from either zone, so an interstitial
-	/// arriving after a currency ad replaces it and the next show plays whichever came last.
-	/// </summary>
-	static AdColony.InterstitialAd Ad = null;
+	/// Holds the most recently delivered AdColony ad of each zone, keyed by zone ID, so an
+	/// interstitial arriving after a currency ad sits beside it instead of replacing it. An entry
+	/// leaves when its own ad opens, closes or expires, or when a request in its zone fails.
+	/// </summary>
+	static Dictionary<string, AdColony.InterstitialAd> ReadyAds = new Dictionary<string, AdColony.InterstitialAd>();
 	static float currencyPopupTimer;
 	bool showInterstitial = true;
 	bool showMoreApps = true;
@@ -320,16 +317,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when AdColony has delivered an ad for zoneId that has not since opened, closed,
+	/// expired or been dropped after a failed request in that zone.
+	/// </summary>
+	public static bool Adcolony_Is_Ready(string zoneId)
+	{
+		AdColony.InterstitialAd ad_;
+		return ReadyAds.TryGetValue(zoneId, out ad_) && ad_ != null && !ad_.Expired;
+	}
+
+	/// <summary>
+	/// Drops ad_ from its zone's entry, but only while it is still the held ad of that zone, so a
+	/// replacement delivered meanwhile stays ready.
+	/// </summary>
+	static void Adcolony_Forget(AdColony.InterstitialAd ad_)
+	{
+		AdColony.InterstitialAd held;
+		if (ad_.ZoneId != null && ReadyAds.TryGetValue(ad_.ZoneId, out held) && held == ad_) {
+			ReadyAds.Remove(ad_.ZoneId);
+		}
+	}
+
 	public static void Adcolony_Interstitial_Show()
 	{
 		if (PlayerPrefs.GetInt("removeAds") != 1) {
-			// No zone check is made, so this can show a currency zone ad if that request completed
-			// last.
-			if (Ad != null && IsAdAvailable) {
-				AdColony.Ads.ShowAd(Ad);
+			// Shows only the interstitial zone's ad, so a held currency ad is kept for the
+			// rewarded shows.
+			if (Adcolony_Is_Ready(InterstitialZoneID)) {
+				AdColony.Ads.ShowAd(ReadyAds[InterstitialZoneID]);
 			} else {
-				// Falls back to Chartboost at the Default location when AdColony has nothing
-				// ready.
+				// Falls back to Chartboost at the Default location when the interstitial zone has
+				// nothing ready.
 				Chartboost_Interstitial_Show();
 				Debug.Log("****Colony not available****");
 			}
@@ -338,11 +357,9 @@
 
 	public static void Adcolony_Rewarded_Show()
 	{
-		if (Ad != null && IsAdAvailable) {
-			AdColony.Ads.ShowAd(Ad);
-			if (Ad.ZoneId == CurrencyZoneID) {
-				currencyPopupTimer = 5.0f;
-			}
+		if (Adcolony_Is_Ready(CurrencyZoneID)) {
+			AdColony.Ads.ShowAd(ReadyAds[CurrencyZoneID]);
+			currencyPopupTimer = 5.0f;
 		} else {
 			Debug.Log("****Colony Rewarded not available****");
 		}
@@ -374,17 +391,21 @@
 		AdColony.Ads.OnRequestInterstitial += delegate(AdColony.InterstitialAd ad_)
 		{
 			Debug.Log("AdColony.Ads.OnRequestInterstitial called");
-			// A delivered ad from any zone overwrites the previous one.
-			Ad = ad_;
-			IsAdAvailable = true;
+			// Each zone keeps its own latest ad, so a delivery in one zone leaves the other
+			// zone's ad in place.
+			if (ad_ != null && ad_.ZoneId != null) {
+				ReadyAds[ad_.ZoneId] = ad_;
+			}
 		};
 		
 		AdColony.Ads.OnRequestInterstitialFailedWithZone += delegate(string zoneId)
 		{
 			Debug.Log("AdColony.Ads.OnRequestInterstitialFailedWithZone called, zone: " + zoneId);
-			// Clears availability even if Ad still holds an ad from the other zone, then retries
+			// Drops only the failed zone's entry, leaving the other zone's ad ready, then retries
 			// the failed zone at once.
-			IsAdAvailable = false;
+			if (zoneId != null) {
+				ReadyAds.Remove(zoneId);
+			}
 			
 			if(zoneId == InterstitialZoneID)
 			{
@@ -399,9 +420,9 @@
 		AdColony.Ads.OnOpened += delegate(AdColony.InterstitialAd ad_)
 		{
 			Debug.Log("AdColony.Ads.OnOpened called");
-			// Requests a replacement as soon as the ad opens, so the next ad can load while this
-			// one plays.
-			IsAdAvailable = false;
+			// Drops the opened ad and requests a replacement at once, so the next ad can load while
+			// this one plays; the other zone's ad stays ready.
+			Adcolony_Forget(ad_);
 			
 			if(ad_.ZoneId == InterstitialZoneID){
 				Adcolony_Interstitial_Request();
@@ -418,8 +439,7 @@
 		{
 			Debug.Log("AdColony.Ads.OnClosed called, expired: " + ad_.Expired);
 			// A replacement that loaded while this ad played stays available.
-			if(Ad == ad_)
-				IsAdAvailable = false;
+			Adcolony_Forget(ad_);
 
 			Debug.Log("closeeee----"+ad_.ZoneId);
 		};
@@ -427,10 +447,9 @@
 		AdColony.Ads.OnExpiring += delegate(AdColony.InterstitialAd ad_)
 		{
 			Debug.Log("AdColony.Ads.OnExpiring called");
-			// Clears the held ad before re-requesting its zone, so the show methods see nothing
-			// until the new ad arrives.
-			Ad = null;
-			IsAdAvailable = false;
+			// Drops the expired ad before re-requesting its zone, so shows for that zone see nothing
+			// until the new ad arrives; a newer ad already held for the zone stays.
+			Adcolony_Forget(ad_);
 			
 			if(ad_.ZoneId == InterstitialZoneID){
 				Adcolony_Interstitial_Request();
@@ -617,7 +636,7 @@
 
 
 	/// <summary>
-	/// Tries Unity's rewardedVideo placement, then the held AdColony ad, then AdMob. None of these
+	/// Tries Unity's rewardedVideo placement, then the currency zone's AdColony ad, then AdMob. None of these
 	/// checks removeAds.
 	/// </summary>
 	public static void Show_Rewarded_Ads_All()
@@ -629,11 +648,9 @@
 		{
 			Advertisement.Show("rewardedVideo", options);
 		}
-		else if (Ad != null && IsAdAvailable) {
-			AdColony.Ads.ShowAd(Ad);
-			if (Ad.ZoneId == CurrencyZoneID) {
-				currencyPopupTimer = 5.0f;
-			}
+		else if (Adcolony_Is_Ready(CurrencyZoneID)) {
+			AdColony.Ads.ShowAd(ReadyAds[CurrencyZoneID]);
+			currencyPopupTimer = 5.0f;
 		}
 		else{
 			// Last resort; shows nothing unless an AdMob rewarded video has finished loading.
